Week-based time frames always start on Sunday, because the week start comes straight from the numbering of DayOfWeek. Users whose calendars start the week on Monday, or on any other day, get "this week" and "last week" ranges that are off by a day or more. Callers should be able to choose the first day of the week. Existing calls should keep their current Sunday-based results.

Today `Create` builds the ThisWeek and LastWeek ranges by subtracting `24 * (int)DateTime.Today.DayOfWeek` hours from today's midnight. DayOfWeek numbers Sunday as 0, so the week always begins on Sunday and nothing lets a caller say otherwise. A reader who thinks of Monday as the first day gets the wrong range: on a Monday, ThisWeek still reaches back to Sunday, and on a Sunday it covers only that one day instead of the six before it.

I'll add an overload that takes the first day of the week as a `DayOfWeek`. The existing `Create(TimeFrameEnum)` keeps its signature and just calls it with `DayOfWeek.Sunday`, so the call that builds recent-file lists and the tests that expect `w.From` and `lw.To` to equal the last Sunday still get the same values. I'm not making it an optional parameter on the existing method, because a separate overload changes nothing for code already compiled against the one-argument form. Reading the week start from the culture is the other obvious route, but then results would depend on the machine's settings, and the current behaviour could no longer be pinned down in tests.

The core is one value, the number of days since the most recent week start: `((int)DateTime.Today.DayOfWeek - (int)firstDayOfWeek + 7) % 7`. It is computed once, before the switch. With Sunday as the start it equals the old `(int)DayOfWeek`, so the default path is unchanged. On a Wednesday (3) with a Monday start it is (3 − 1 + 7) % 7 = 2. ThisWeek then starts 48 hours before today's midnight instead of the 72 it gets now, and LastWeek runs from 216 hours back to 48 hours back. On a Sunday (0) with a Monday start it is (0 − 1 + 7) % 7 = 6. ThisWeek then starts the Monday six days earlier, where today it would start at today's midnight. The "+ 7" matters because C#'s `%` keeps the sign of the dividend, so without it a start day later in the week than today would give a negative offset.

That same sign rule makes an undefined `DayOfWeek` value, such as one cast from 9, dangerous. It could give a negative count and a From after today, so the new overload rejects values that `Enum.IsDefined` does not accept with an `ArgumentOutOfRangeException`. All other cases (Today, Yesterday, the month ranges and unhandled enum values) do not use the offset and behave exactly as before. The existing doc comment stays accurate for the one-argument form, and the new overload gets its own comment with the Monday example.

A test should check that with `DayOfWeek.Monday`, ThisWeek's From is the most recent Monday at midnight, or today when today is Monday. It should also check that LastWeek's To equals that same value and its From is seven days earlier. It is also worth checking that passing `DayOfWeek.Sunday` explicitly gives the same bounds as the one-argument call, and that an out-of-range day throws.

@@ -53,7 +53,20 @@
         /// Sunday. A value not handled in the switch leaves both bounds at default(DateTime).
         /// </summary>
         public static TimeFrame Create(TimeFrameEnum tfe) {
+            return Create(tfe, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Like Create(TimeFrameEnum), but ThisWeek and LastWeek begin on firstDayOfWeek. With
+        /// DayOfWeek.Monday, ThisWeek on a Wednesday starts 48 hours before today's midnight and on a
+        /// Sunday it starts six days back. All other values behave as in Create(TimeFrameEnum).
+        /// </summary>
+        public static TimeFrame Create(TimeFrameEnum tfe, DayOfWeek firstDayOfWeek) {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
             TimeFrame tf = new TimeFrame();
+            // Days elapsed since the most recent firstDayOfWeek, 0 when today is that day.
+            int daysIntoWeek = ((int)DateTime.Today.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
             switch (tfe) {
                 case TimeFrameEnum.Today:
                     tf.From = DateTime.Today;
@@ -64,12 +77,12 @@
                     tf.To = DateTime.Today;
                     break;
                 case TimeFrameEnum.ThisWeek:
-                    tf.From = DateTime.Today - new TimeSpan(24 * (int)DateTime.Today.DayOfWeek, 0, 0);
+                    tf.From = DateTime.Today - new TimeSpan(24 * daysIntoWeek, 0, 0);
                     tf.To = DateTime.Now;
                     break;
                 case TimeFrameEnum.LastWeek:
-                    tf.From = DateTime.Today - new TimeSpan(24 * 7 + 24 * (int)DateTime.Today.DayOfWeek, 0, 0);
-                    tf.To = DateTime.Today - new TimeSpan(24 * (int)DateTime.Today.DayOfWeek, 0, 0);
+                    tf.From = DateTime.Today - new TimeSpan(24 * 7 + 24 * daysIntoWeek, 0, 0);
+                    tf.To = DateTime.Today - new TimeSpan(24 * daysIntoWeek, 0, 0);
                     break;
                 case TimeFrameEnum.ThisMonth:
                     tf.From = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
